A VoCong can only report its two stat lines for the level and golden grade it holds now. Any screen that wants to show what an upgrade would give has to build a second VoCong with the target values, or overwrite Level and CapHoangKim and put them back afterwards. Please make it possible to ask an existing VoCong what either stat line would be at another level and golden grade, without altering the object. Previews must follow exactly the same rules as the real stats, and ChiSoVoCong and ChiSoVoCong2 must keep returning what they return today.

ChiSoVoCong and ChiSoVoCong2 take no arguments. Each one reads this.Level for the growth part and this.CapHoangKim for the golden bonus, so the only stat a VoCong can report is the one for its current state. The formula itself needs nothing else from the object apart from _config, which holds the base, the growth and the type. The need comes from inputs that are fixed to the properties, not from anything missing in the calculation.

An upgrade screen asks a different question: what would this martial art be worth at the target level or with a golden grade? I know that ThamNgoForm answers it by constructing a new VoCong from the codename, a target level and the old golden grade, next to an old one that it reads with ChiSoVoCong. That works, but it creates a whole model object, with another config lookup, only to evaluate one expression. The other way, assigning Level and CapHoangKim temporarily, is worse, because forgetting to restore them leaves the player's data wrong in memory.

I want the level and the grade to be arguments of the calculation. ChiSoVoCongTai and ChiSoVoCong2Tai take both values, and the existing parameterless methods call them with this.Level and this.CapHoangKim. The real stat and the preview then go through the same code, which is the property that matters most here: a preview that disagrees with the stat after the upgrade would be worse than having no preview.

Adding two preview methods beside the present ones and leaving those alone would be a smaller intervention, but it would bring the golden rule to four copies. The rule is already written out twice, once per stat line, with the same three branches for DaThe, Cong and PhuTro. I move it into one private method, ApDungHoangKim, which receives the value before the bonus and the grade to apply. A later change to one of the bonuses then reaches both stat lines and both previews together.

I keep the base and growth expression inside each public method instead of passing CoSo and TangTruong to a shared formula method. Passing them would force a parameter type on values whose type belongs to VoCongCfg, and the multiplication could then be carried out in a different type than it is now. Leaving the expression as it stands, with only Level replaced by the argument, avoids that question. Only the result, which is already a float, goes to ApDungHoangKim.

Take a config with CoSo 50 and TangTruong 5, on a VoCong at Level 3 with CapHoangKim 0. ChiSoVoCong gives 50 + 5 * 2 = 60 today, and it still gives 60 when it passes 3 and 0 along. To learn the value at level 4 under the present code, a caller has to have an object whose Level is 4. With the new method it calls ChiSoVoCongTai(4, 0) on the object it already has and gets 65, while Level stays 3.

The golden grade works the same way. For that config, ChiSoVoCongTai(4, 1) gives 130 when the type is DaThe, because 65 is doubled, 165 when it is Cong and 85 when it is PhuTro. Grade 2 gives the same numbers as grade 1, since the condition only asks whether the grade is above 0. I write that down on CapHoangKim, because callers now choose a grade themselves and might otherwise expect each grade to add something.

The lower bound stays as it is. A level below 1 returns 0 before the config is touched and before any bonus is applied, so ChiSoVoCongTai(0, 1) is 0 and not 100 for a Cong type. That order also keeps a default-constructed VoCong safe to ask: its Level is 0 and its _config is null, and ChiSoVoCong returns 0 for it both before and after. From level 1 upwards a missing config still fails with a NullReferenceException, as it does now. I leave that alone, and I keep the comment saying that _config is read directly next to the expression it describes.

The second stat line has one trap that a preview makes easier to meet. If CoSo2 and TangTruong2 are both 0, the value before the bonus is 0, but a golden Cong type still adds 100, so ChiSoVoCong2 returns 100 today. HoangKimTrangBiForm, SelectVoCongItem and ThamNgoForm call IsSongThuocTinh, probably to decide whether the second line is shown at all. Changing this result would alter what existing callers get, so I keep it and mention it in the documentation of ChiSoVoCong2Tai.

I choose distinct names with the Tai suffix instead of overloads of ChiSoVoCong. At a call site such as vc.ChiSoVoCongTai(4, 0) it is then clear that the number belongs to a hypothetical state. Both arguments are required, because a caller previewing a level has to decide whether the present grade carries over, as ThamNgoForm does when it passes the old one. I don't move that form to the new methods here; it keeps working through the constructor, and switching it is a separate decision.

No existing signature changes, and Level, CodeName and CapHoangKim remain plain properties, so code that builds or fills a VoCong is unaffected. The preview methods write to no field, which means several previews can be taken from one object in any order. The header comment should say that stats can also be computed for a passed level and grade, since it describes how VoCong derives them.

A test should pin the equality first: for each of the three types, with grades 0 and 1 and a few levels, ChiSoVoCong must equal ChiSoVoCongTai called with the object's own Level and CapHoangKim, and likewise for the second line. It should check the 60, 65, 130, 165 and 85 values above, a level of 0 with a golden grade returning 0, and the 100 for a golden Cong type with no second stat. Finally, it should confirm that Level and CapHoangKim are unchanged after a preview.

@@ -3,7 +3,8 @@
  * grade. HuyetChienCfg.IsValid checks, in order, that every NPC team member has a character
  * config, that each level entry is positive, and that each CuaAi entry fits within the highest
  * level. The first failure returns false. VoCong looks up its config by codename at construction
- * and derives each stat from base, growth and a golden bonus by type.
+ * and derives each stat from base, growth and a golden bonus by type, at its own level and golden
+ * grade or at a level and grade passed in by the caller.
  */
 using System.Collections.Generic;
 
@@ -105,6 +106,9 @@
     /// </summary>
     public int Level { get; set; }
     public string CodeName { get; set; }
+    /// <summary>
+    /// Current golden grade. Every grade above 0 gives the same bonus to the stat lines.
+    /// </summary>
     public int CapHoangKim { get; set; }
 
     public VoCong()
@@ -145,16 +149,34 @@
     /// <returns></returns>
     public float ChiSoVoCong()
     {
-        float result = 0;
-        if (this.Level < 1)
+        return ChiSoVoCongTai(this.Level, this.CapHoangKim);
+    }
+
+    /// <summary>
+    /// First stat line this VoCong would have at the given level and golden grade. The object's
+    /// own Level and CapHoangKim are neither read nor changed.
+    /// </summary>
+    /// <param name="level">level can tinh, nho hon 1 thi tra ve 0</param>
+    /// <param name="capHoangKim">cap hoang kim can tinh</param>
+    /// <returns></returns>
+    public float ChiSoVoCongTai(int level, int capHoangKim)
+    {
+        if (level < 1)
             return 0;
         // Reads _config directly, so it needs a config found at construction or through Config().
-        // Example: CoSo 50, TangTruong 5 and Level 3 give 50 + 5 * 2 = 60.
-        result = _config.CoSo + _config.TangTruong * (Level - 1);
-
+        // Example: CoSo 50, TangTruong 5 and level 3 give 50 + 5 * 2 = 60.
+        float result = _config.CoSo + _config.TangTruong * (level - 1);
+        return ApDungHoangKim(result, capHoangKim);
+    }
+
+    /// <summary>
+    /// Applies the golden bonus, shared by both stat lines, to a value computed from level.
+    /// </summary>
+    private float ApDungHoangKim(float result, int capHoangKim)
+    {
         // Any golden grade above 0 applies one bonus by type. DaThe doubles the value, so 60
         // becomes 120, Cong adds 100 and PhuTro adds 20.
-        if (this.CapHoangKim > 0)
+        if (capHoangKim > 0)
         {
             if (_config.LoaiVoCong == LoaiVoCong.DaThe)
             {
@@ -178,28 +200,22 @@
     /// </summary>
     public float ChiSoVoCong2()
     {
-        float result = 0;
-        if (this.Level < 1)
+        return ChiSoVoCong2Tai(this.Level, this.CapHoangKim);
+    }
+
+    /// <summary>
+    /// Second stat line at the given level and golden grade. The golden bonus applies even when
+    /// CoSo2 and TangTruong2 are both 0, so check IsSongThuocTinh before showing this value.
+    /// </summary>
+    /// <param name="level">level can tinh, nho hon 1 thi tra ve 0</param>
+    /// <param name="capHoangKim">cap hoang kim can tinh</param>
+    /// <returns></returns>
+    public float ChiSoVoCong2Tai(int level, int capHoangKim)
+    {
+        if (level < 1)
             return 0;
-        result = _config.CoSo2 + _config.TangTruong2 * (Level - 1);
-
-        if (this.CapHoangKim > 0)
-        {
-            if (_config.LoaiVoCong == LoaiVoCong.DaThe)
-            {
-                result *= 2;
-            }
-            else if (_config.LoaiVoCong == LoaiVoCong.Cong)
-            {
-                result += 100;
-            }
-            else if (_config.LoaiVoCong == LoaiVoCong.PhuTro)
-            {
-                result += 20;
-            }
-        }
-
-        return result;
+        float result = _config.CoSo2 + _config.TangTruong2 * (level - 1);
+        return ApDungHoangKim(result, capHoangKim);
     }
 
     /// <summary>
